Reopening a recorded neurofeedback session cannot be abandoned. Once a load starts, every calculation step runs and all the results are read, even if the user has already closed the document. Let callers cancel a single-session load between its blocking steps, and a multi-session load before its calculation begins. Cancelling should surface as the standard .NET cancellation exception. A load cancelled before it begins must leave the saved settings file alone, and one cancelled before the results are read must not leave the session data file behind. Callers that never cancel should notice no difference.

Today Load takes only the settings object, and LoadMultipleSessions takes only a folder and an array of paths. Neither gives a caller any way to say that the result is no longer wanted. Load saves the settings, awaits Wakeup, awaits LoadPreviousSession and then goes on to the recordings and the statistics. Nothing between those steps asks whether to continue, so someone who changes their mind during Wakeup still pays for LoadPreviousSession, which is probably the heavier of the two calls.

The calculation calls are opaque and synchronous, and each except CompareMeasureAcrossSessions is wrapped in a task-factory task so that it can be awaited. I have no safe way to interrupt one halfway, and abandoning the await while the call keeps running would be worse: a second load could then reach the same _nfbCalculation while the first is still busy in it. What I can do honestly is stop at the boundaries. A step that has not started is skipped, and a step that has started runs to its end.

The natural tool is a CancellationToken as a trailing optional parameter on both methods. The alternative that the code itself suggests is a property on the settings object, but those settings describe which session to open, whereas cancellation belongs to one particular call. The document service awaits Load with the settings alone and LoadMultipleSessions with its two arguments, and both calls still compile. They receive a default token, which can never be cancelled, so every new check is inert for them. The assemblies that call these methods do have to be rebuilt together with this one, since the compiled signatures change.

The first check goes right before ToAppDataBinaryFile. That call replaces whatever settings file is already in the application-data folder, as the comment there says, so a load that is cancelled before it begins should not reach it. Because Load is an async method, the exception from ThrowIfCancellationRequested ends up in the returned task and is seen at the await. That is where a caller would handle any other failure of the load.

For the two calculation calls I pass the token to StartNew. If the token is already cancelled, the delegate is never run and the await throws TaskCanceledException, which derives from OperationCanceledException. A caller therefore needs only one catch for the base type, whichever boundary notices the request. The token passed this way does not stop a delegate that is already running, which is exactly the limit I want, and the summary on Load says so plainly.

The boundary after LoadPreviousSession needs more care. By then the call has probably written the data file at binFilePath, since that is the file the loader goes on to read and finally delete. Throwing straight away would skip that deletion and leave a file of recordings in the session folder. So on a cancelled token I delete the file first and throw afterwards. The deletion now has two users, so I move it into a small private method, DeleteSessionDataFile, which keeps the rule that deletion errors are swallowed. That rule matters on the new path as well: a locked file must not replace the cancellation exception with an IO one. A missing file is harmless, because File.Delete does not throw for it when the folder exists.

I deliberately stop checking once the reading begins. If Load is awaited from a UI context, the code after the await probably resumes on that same thread, so a cancel click could not be processed during the read anyway. Once the recordings and statistics are in memory the work is done, and handing back a complete session is more useful than throwing it away. LoadMultipleSessions follows the same idea: its single call is skipped if the token is already cancelled, and a call that has run to its end counts as a success.

Take a token that is cancelled while Wakeup is running. Under the present lines there is nowhere to pass it, so the labels come back, LoadPreviousSession runs in full and a LoadedNFBSession is returned. Under the new lines the labels come back, LoadPreviousSession is never invoked and the await on Load throws. If the same token is cancelled during LoadPreviousSession instead, that call finishes, the file at binFilePath is deleted and OperationCanceledException follows.

One thing still has to be checked in the calculation itself: whether a Wakeup that is not followed by LoadPreviousSession, or a loaded session whose results are never read, leaves it ready for another load. I expect so, because each Load saves its settings and calls Wakeup afresh, but that is an inference.

Tests can use a fake INFBCalculation that counts its calls and cancels a token source from inside them. A token cancelled up front should give no calls at all and an untouched settings file. Cancelling inside Wakeup should give one Wakeup and no LoadPreviousSession. Cancelling inside LoadPreviousSession, with the fake writing a data file, should end in an OperationCanceledException with that file gone. A load without a token should still return the session and delete the file, and a multi-session load with a cancelled token should never reach the calculation.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalbezo.CoreUtils.Recording;
 
@@ -62,7 +63,16 @@
 			_nfbCalculation = nfbCalculation;
 		}
 
-		public async Task<LoadedNFBSession> Load(NFBSessionLoadSettings sessionLoadSettings)
+		/// <summary>
+		/// Loads a recorded session. The load can be cancelled before it begins and between its
+		/// blocking calculation calls. A calculation call that has started always runs to its end,
+		/// and once the recordings are being read the load completes and returns the session.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The load was cancelled before the recordings were read.
+		/// </exception>
+		public async Task<LoadedNFBSession> Load(NFBSessionLoadSettings sessionLoadSettings,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var nfbSettingsForAppDataBinary = new NFBCalculatorSettings
 			{
@@ -73,22 +83,34 @@
 				BaselineRecordingLengthSec = 1,
 				NFBProtocol = sessionLoadSettings.NFBProtocol
 			};
+			// A load cancelled before it begins leaves the existing settings file as it was.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Saved before any calculation call, replacing any settings file already in the
 			// application-data folder.
 			nfbSettingsForAppDataBinary.ToAppDataBinaryFile();
 
 			// The labels returned here replace the channel names of all four recordings read
 			// below.
-			List<string> newChannelLabels = await Task<List<string>>.Factory.StartNew(() => _nfbCalculation.Wakeup());
+			List<string> newChannelLabels = await Task<List<string>>.Factory.StartNew(() => _nfbCalculation.Wakeup(), cancellationToken);
 
 			string baselineXDFPath = Path.Combine(sessionLoadSettings.SessionFolder, BaselineXDFFileName);
 			string sessionXDFPath = Path.Combine(sessionLoadSettings.SessionFolder, SessionXDFFileName);
 
 			// Awaited so the binary file is opened only after the previous session has been
 			// loaded.
-			await Task.Factory.StartNew(() => _nfbCalculation.LoadPreviousSession(baselineXDFPath, sessionXDFPath, sessionLoadSettings.OriginalNFXFilePath));
+			await Task.Factory.StartNew(() => _nfbCalculation.LoadPreviousSession(baselineXDFPath, sessionXDFPath, sessionLoadSettings.OriginalNFXFilePath), cancellationToken);
 
 			string binFilePath = Path.Combine(sessionLoadSettings.SessionFolder, NFBSessionEEGDataBinaryFileName);
+
+			// Nobody will read the binary file of a cancelled load, so it is removed before the
+			// cancellation is reported.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				DeleteSessionDataFile(binFilePath);
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
 			RecordingChunk baselineFiltRef, baselineClean, sessionFiltRef, sessionClean;
 			NFBProtocolStatistics statistics;
 
@@ -113,13 +135,7 @@
 				statistics = NFBProtocolStatistics.Deserialize(binaryReader);
 			}
 
-			// Deletion errors are ignored, so a file that cannot be deleted still lets the loaded
-			// session be returned.
-			try
-			{
-				File.Delete(binFilePath);
-			}
-			catch (Exception) { }
+			DeleteSessionDataFile(binFilePath);
 			
 
 			return new LoadedNFBSession
@@ -134,9 +150,28 @@
 			};
 		}
 
-		public async Task LoadMultipleSessions(string workingFolder, string[] originalNFXFilePaths)
+		// Deletion errors are ignored, so a file that cannot be deleted neither keeps a loaded
+		// session from being returned nor hides a cancellation.
+		private static void DeleteSessionDataFile(string binFilePath)
 		{
-			await Task.Factory.StartNew(() => _nfbCalculation.LoadMultipleSessions(workingFolder, originalNFXFilePaths));
+			try
+			{
+				File.Delete(binFilePath);
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Loads several sessions for comparison. Cancelling has an effect only until the
+		/// calculation call starts; after that the call runs to its end.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The load was cancelled before the calculation call started.
+		/// </exception>
+		public async Task LoadMultipleSessions(string workingFolder, string[] originalNFXFilePaths,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			await Task.Factory.StartNew(() => _nfbCalculation.LoadMultipleSessions(workingFolder, originalNFXFilePaths), cancellationToken);
 		}
 
 		public NFBComparisonResult CompareMeasureAcrossSessions(Nordenix.CoreUtils.Neurofeedback.Protocol.NFBProtocol protocol, int iFeedback, int iMeasure)
